Several IVUAppObject calls hand back three to five values through out arguments: the machine update status, the new machine info, the self-patch info and the three VCL page URLs. Every caller has to declare a local for each output, even when it reads only one, and it is easy to mix up outputs of the same type. We want to fetch each of these as a single immutable result object, with no change to the COM declarations, their order or their marshaling. Errors and null strings should come back exactly as they do from a direct call.

The interface IVUAppObject is a dual ComImport interface. Each member is an InternalCall stub whose vtable slot comes from declaration order. The comment on the interface spells out the constraint: adding, removing or reordering members shifts every later slot and misroutes calls. Any convenience for callers therefore has to live outside the interface. I cannot add friendlier overloads to it, and I cannot turn any out parameter into a return value there.

Four members are awkward to call. GetMachineUpdateAvailableStatus fills an int and three BSTR lists. GetNewMachineInfo takes the refresh flag and fills the same four outputs in the same order. GetSelfPatchUpdatedInfo takes two BSTR inputs and fills four BSTRs plus an int. GetVCLPageURL fills three URL strings. The doc comment on DispId 21 already says every out argument must be supplied even when only one is read. In practice that means four or five throwaway locals at each call site, and with several same-typed string outputs in a row it is easy to swap pbstrDownloadURL and pbstrDetailURL, or pbstrPatchIDList and pbstrAddtionalPatchIDList.

I want one call per operation that returns one object. There are three result shapes. The status and three lists of DispIds 4 and 17 share a type, since the comment on 17 says the outputs match 4 in order and type. The self-patch info gets its own type, and so do the three page URLs. Each is a sealed class with public properties that have private setters and an internal constructor, so only the wrappers in this library produce them and nobody mutates a snapshot after the fact. The wrappers are extension methods on IVUAppObject in a static class placed after MiteVelObjectClass. That keeps the new code in the same namespace, which the file already uses for everything, so callers need no extra using.

I choose extension methods over a wrapper object that holds an IVUAppObject because a holder would raise ownership questions: who releases the RCW, and when. An extension method just makes the call on whatever reference the caller already has, whether that is an interface cast from a COM object or an instance of VUAppObjectClass, which implements IVUAppObject. The names QueryMachineUpdateAvailableStatus, QueryNewMachineInfo, QuerySelfPatchUpdatedInfo and QueryVCLPageURL are deliberately different from the interface members. VUAppObjectClass declares its own public instance methods named after the interface members. Giving the extensions the same names with fewer parameters would compile, but it would make overload resolution confusing to read and would change silently if a class ever added a matching instance method.

Putting these on MiteVelObjectClass is the wrong place. It is a different coclass with its own DispIds 1 to 19, and its members other than IsMachineInfoUptodate return int alongside the outs. Its CheckForSoftwareUpdates has a similar shape, but its int return has meaning I do not want to fold into this request. I am keeping the scope to IVUAppObject.

I also considered splitting the ID lists into arrays while building the result. The comment on DispId 4 says the strings arrive exactly as the server formats them and nothing here splits or parses them. This file does not define a delimiter, and guessing one would bake a format assumption into the library. The result properties therefore carry the raw strings, and the comment stays true.

The wrappers add no marshaling and no error handling of their own. Each one declares locals, makes exactly one interface call with all the out arguments, and passes the values to the constructor. A failing HRESULT still becomes an exception thrown from the interface call. No partially filled result object is ever constructed, because the return statement is never reached. A null BSTR still arrives as a null string and is stored as null, not converted to an empty string. The refresh flag of QueryNewMachineInfo is passed straight through, so it is still marshaled as VARIANT_BOOL by the interface declaration. I am not adding a null check on the receiver. Calling an extension on a null reference throws NullReferenceException at the interface call, which is the same behaviour as calling the method directly on null.

As an example, suppose a caller wants only the download URL of patch "P1" in language "en". Today it writes `string name, summary, download, detail; int result; app.GetSelfPatchUpdatedInfo("P1", "en", out name, out summary, out download, out detail, out result);` and ignores four of the values. With the wrapper, `app.QuerySelfPatchUpdatedInfo("P1", "en").DownloadURL` makes the identical COM call and reads the same value. If the server returns a null BSTR for the detail URL, DetailURL is null in both cases.

A second example: for QueryMachineUpdateAvailableStatus, if the server fills plStatus with 0, the patch list with some string s and the notification list with a null BSTR, the result has Status 0, PatchIDList s and NotificationIDList null. These are exactly the values the caller's locals would hold after the direct call today.

The parameter spelling pbstrAddtionalPatchIDList has to stay, because changing parameter names on the interface would break callers that use named arguments. The new property can be spelled AdditionalPatchIDList, because it is a new name and nothing depends on it. The mapping from the misspelled out parameter to the correctly spelled property happens in one place, and I need to read that line carefully.

Several comments become inaccurate or incomplete. The header says no member has a managed body and that callers call the stubs directly. That remains true for the two COM types, but the file now also holds managed wrapper code, so I am narrowing the statement to those two types and mentioning the helpers. The comments on DispIds 4, 17, 21 and 31 each get a sentence pointing to the wrapper for that call. The DispId 21 sentence about supplying every out argument is now scoped to direct calls.

Nothing in the interface or the class changes. DispIds, declaration order, MarshalAs attributes and the Guids stay as they are, so the vtable layout and the server contract are untouched, and every existing call site compiles and behaves as before. The extension syntax needs ExtensionAttribute from System.Runtime.CompilerServices, which the file already imports. The project probably targets a framework that provides it, which still has to be confirmed against the project settings.

A test can implement IVUAppObject with a managed fake whose four relevant methods assign distinct sentinel values to every out argument, including a null for one string. It should then assert that each wrapper maps each output to the correctly named property. The pairs most likely to get crossed are PatchIDList versus AdditionalPatchIDList, DownloadURL versus DetailURL, and the three URLs of GetVCLPageURL. It should also check that QueryNewMachineInfo forwards the refresh flag unchanged, that a fake throwing COMException lets the exception escape from the wrapper, and that null strings come back as null rather than empty.

@@ -1,9 +1,12 @@
 /*
  * Declares managed COM interop bindings for an update agent: IVUAppObject, a dual dispatchable
  * interface, and MiteVelObjectClass, a creatable COM class that also exposes an event source. No
- * member has a managed body. Each one is an InternalCall stub that the runtime routes to the COM
- * server, converting BSTR, VARIANT_BOOL and HRESULT values at the boundary. Callers either
- * construct the class or obtain the interface from a COM object, then call the stubs directly.
+ * member of those two types has a managed body. Each one is an InternalCall stub that the runtime
+ * routes to the COM server, converting BSTR, VARIANT_BOOL and HRESULT values at the boundary.
+ * Callers either construct the class or obtain the interface from a COM object, then call the
+ * stubs directly. For the IVUAppObject calls that fill several out arguments at once, managed
+ * result types and extension methods at the end of the file make the call and gather every
+ * output into one immutable object.
  */
 namespace VUAgentLib {
     using System;
@@ -43,6 +46,8 @@
         /// <summary>
         /// Fills an integer status and three BSTR lists in one call. The list strings arrive
         /// exactly as the server formats them, and nothing here splits or parses them.
+        /// QueryMachineUpdateAvailableStatus makes this call and returns the four outputs as one
+        /// VUMachineUpdateStatus.
         /// </summary>
         [DispId(4)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -107,7 +112,8 @@
 
         /// <summary>
         /// Takes the refresh flag and hands back the same four outputs, in the same order and
-        /// types, as GetMachineUpdateAvailableStatus at DispId 4.
+        /// types, as GetMachineUpdateAvailableStatus at DispId 4. QueryNewMachineInfo makes this
+        /// call and returns the outputs as the same VUMachineUpdateStatus type.
         /// </summary>
         [DispId(17)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -127,7 +133,9 @@
 
         /// <summary>
         /// Two BSTR inputs select the entry, and four BSTR outputs plus one integer result are
-        /// filled on return. Every out argument must be supplied even when only one is read.
+        /// filled on return. On a direct call every out argument must be supplied even when only
+        /// one is read. QuerySelfPatchUpdatedInfo makes the call and returns all five outputs as
+        /// one VUSelfPatchInfo.
         /// </summary>
         [DispId(21)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -183,7 +191,8 @@
 
         /// <summary>
         /// Returns three URL strings at once, with out parameter names matching those of the
-        /// separate getters at DispIds 1 to 3.
+        /// separate getters at DispIds 1 to 3. QueryVCLPageURL makes this call and returns the
+        /// three strings as one VUPageURLs.
         /// </summary>
         [DispId(31)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -359,4 +368,104 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern int CheckForUpdateIsRunning(out bool pvbUpdating);        
     }
+    
+    /// <summary>
+    /// The integer status and three BSTR lists filled by GetMachineUpdateAvailableStatus or
+    /// GetNewMachineInfo. The lists are kept exactly as the server formats them, and a null BSTR
+    /// stays null.
+    /// </summary>
+    public sealed class VUMachineUpdateStatus {
+        
+        internal VUMachineUpdateStatus(int status, string patchIDList, string additionalPatchIDList, string notificationIDList) {
+            this.Status = status;
+            this.PatchIDList = patchIDList;
+            this.AdditionalPatchIDList = additionalPatchIDList;
+            this.NotificationIDList = notificationIDList;
+        }
+        
+        public int Status { get; private set; }
+        
+        public string PatchIDList { get; private set; }
+        
+        public string AdditionalPatchIDList { get; private set; }
+        
+        public string NotificationIDList { get; private set; }
+    }
+    
+    /// <summary>
+    /// The four strings and the integer result filled by GetSelfPatchUpdatedInfo.
+    /// </summary>
+    public sealed class VUSelfPatchInfo {
+        
+        internal VUSelfPatchInfo(string name, string summary, string downloadURL, string detailURL, int updateResult) {
+            this.Name = name;
+            this.Summary = summary;
+            this.DownloadURL = downloadURL;
+            this.DetailURL = detailURL;
+            this.UpdateResult = updateResult;
+        }
+        
+        public string Name { get; private set; }
+        
+        public string Summary { get; private set; }
+        
+        public string DownloadURL { get; private set; }
+        
+        public string DetailURL { get; private set; }
+        
+        public int UpdateResult { get; private set; }
+    }
+    
+    /// <summary>
+    /// The three URL strings filled by GetVCLPageURL.
+    /// </summary>
+    public sealed class VUPageURLs {
+        
+        internal VUPageURLs(string supportWebSiteURL, string onlineHelpURL, string modelSupportPageURL) {
+            this.SupportWebSiteURL = supportWebSiteURL;
+            this.OnlineHelpURL = onlineHelpURL;
+            this.ModelSupportPageURL = modelSupportPageURL;
+        }
+        
+        public string SupportWebSiteURL { get; private set; }
+        
+        public string OnlineHelpURL { get; private set; }
+        
+        public string ModelSupportPageURL { get; private set; }
+    }
+    
+    /// <summary>
+    /// Each method makes exactly one call on IVUAppObject with every out argument supplied and
+    /// returns the outputs together. No marshaling or error handling is added, so a failing
+    /// HRESULT still surfaces as an exception from the interface call and no result is built.
+    /// </summary>
+    public static class VUAppObjectResults {
+        
+        public static VUMachineUpdateStatus QueryMachineUpdateAvailableStatus(this IVUAppObject appObject) {
+            int status;
+            string patchIDList, additionalPatchIDList, notificationIDList;
+            appObject.GetMachineUpdateAvailableStatus(out status, out patchIDList, out additionalPatchIDList, out notificationIDList);
+            return new VUMachineUpdateStatus(status, patchIDList, additionalPatchIDList, notificationIDList);
+        }
+        
+        public static VUMachineUpdateStatus QueryNewMachineInfo(this IVUAppObject appObject, bool isRefresh) {
+            int status;
+            string patchIDList, additionalPatchIDList, notificationIDList;
+            appObject.GetNewMachineInfo(isRefresh, out status, out patchIDList, out additionalPatchIDList, out notificationIDList);
+            return new VUMachineUpdateStatus(status, patchIDList, additionalPatchIDList, notificationIDList);
+        }
+        
+        public static VUSelfPatchInfo QuerySelfPatchUpdatedInfo(this IVUAppObject appObject, string patchID, string langName) {
+            string name, summary, downloadURL, detailURL;
+            int updateResult;
+            appObject.GetSelfPatchUpdatedInfo(patchID, langName, out name, out summary, out downloadURL, out detailURL, out updateResult);
+            return new VUSelfPatchInfo(name, summary, downloadURL, detailURL, updateResult);
+        }
+        
+        public static VUPageURLs QueryVCLPageURL(this IVUAppObject appObject) {
+            string supportWebSiteURL, onlineHelpURL, modelSupportPageURL;
+            appObject.GetVCLPageURL(out supportWebSiteURL, out onlineHelpURL, out modelSupportPageURL);
+            return new VUPageURLs(supportWebSiteURL, onlineHelpURL, modelSupportPageURL);
+        }
+    }
 }
